When a line of Hebrew or Arabic is put into visual order, vowel points and other combining marks end up in front of the letter they belong to, so they attach to the wrong neighbour. Emoji and other characters stored as two code units come out with their halves swapped and are no longer valid text. Both should stay intact, each mark still following its own letter.

Reorder walks a line from its last char to its first and, for anything that is not a left-to-right letter or digit, appends that single char and steps back by one. That is right only while one char is one visible character. A combining mark is stored after its base letter, so the backwards walk emits the mark first and the letter second. A surrogate pair suffers in the same way: the low half goes out before the high half, which leaves two invalid units where there was one character.

Take shin, shin dot, lamed, that is U+05E9 U+05C1 U+05DC. The present lines give U+05DC U+05C1 U+05E9, so the dot now follows the lamed. With the new lines the result is U+05DC U+05E9 U+05C1: the letters are still reversed, but the dot follows its shin. For alef followed by a grinning face, U+05D0 U+D83D U+DE00, the output today is U+DE00 U+D83D U+05D0, and it becomes U+D83D U+DE00 U+05D0.

The cure is to let the walk step over a whole character instead of one char. From position i I go back past any marks, then back one more if I land on the second half of a surrogate pair, and that gives the start of the character. Its first char decides whether it belongs to a left-to-right run and whether it is mirrored, and whatever follows is appended in stored order. I considered letting IsLtr accept marks, but then a Hebrew vowel point would open a left-to-right run, which is wrong. Dropping the marks would lose text. StringInfo could list the character starts, but it works forwards over the whole line, while this loop needs only a look back from where it stands.

Testing the first char also helps a Latin word that ends in a decomposed accent. Today an e followed by U+0301 at the end of a line sends the accent out ahead of the run, because the accent itself is not a letter. Now the e is found first, the run begins there, and i still points at the accent, so the accent is part of the run. A line that begins with a mark has no base to go back to; the search stops at index 0 and the mark is treated as a character of its own. An unpaired surrogate is likewise passed through alone. Lines without marks or pairs have a start equal to i, so they take the same path as before, mirrored brackets included.

Callers such as GUILabel store the result of Parse back into their own text, so it may be parsed again. The shin example survives that: a second pass returns the stored order. Tests should pin both examples, the trailing Latin accent, a mark at index 0, and a plain Hebrew line with brackets whose result must not move. Emoji joined from several parts by a zero-width joiner are still reversed part by part, and I leave that alone here.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -102,23 +103,45 @@
 			return lines;
 		}
 
+		private static bool IsMark(char c)
+		{
+			UnicodeCategory category = char.GetUnicodeCategory(c);
+			return category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.SpacingCombiningMark
+				|| category == UnicodeCategory.EnclosingMark;
+		}
+
+		// Where the character that ends at index starts: ahead of its combining marks, at the first half of a surrogate pair.
+		private static int CharacterStart(string line, int index)
+		{
+			while (index > 0 && IsMark(line[index]))
+			{
+				index--;
+			}
+			if (index > 0 && char.IsSurrogatePair(line[index - 1], line[index]))
+			{
+				index--;
+			}
+			return index;
+		}
+
 		// Appends the line from its end to its start; a left-to-right run (with what stands between its letters) keeps
-		// its order, and brackets outside such runs are mirrored.
+		// its order, as do a character and its combining marks, and brackets outside such runs are mirrored.
 		private static void Reorder(string line, StringBuilder result)
 		{
 			int i = line.Length - 1;
 			while (i >= 0)
 			{
-				if (!IsLtr(line[i]))
+				int start = CharacterStart(line, i);
+				if (!IsLtr(line[start]))
 				{
 					char mirror;
-					result.Append(sMirrors.TryGetValue(line[i], out mirror) ? mirror : line[i]);
-					i--;
+					result.Append(sMirrors.TryGetValue(line[start], out mirror) ? mirror : line[start]);
+					result.Append(line, start + 1, i - start);
+					i = start - 1;
 					continue;
 				}
 
-				int start = i;
-				for (int j = i - 1; j >= 0 && !IsRtl(line[j]); j--)
+				for (int j = start - 1; j >= 0 && !IsRtl(line[j]); j--)
 				{
 					if (IsLtr(line[j]))
 					{
